When a parameter read response arrives, its data type is checked against the expected one by comparing type sizes. String types and type values we do not know currently get the same size, so a string parameter accepts a reply carrying a completely unknown type, and the payload is then probably taken as text. A parameter whose own type has no GCI counterpart likewise passes against a string reply.

Such replies should fail the type check. Visible and octet strings must remain interchangeable, and numeric types must compare as they do today.

GetSizeByGciType turns a GCI type byte into a size in bits. The response code calls it twice, once on the type the device reports and once on the type derived from the parameter through ConvertVtToGciDataType, and compares the two results. So the number is used less as a size than as a compatibility class: equal numbers mean the reply is acceptable for the parameter.

That works as long as 0 means one thing, and at present it means two. The string types have no case of their own, so they land in the default branch together with every byte that is not a known type, and both come out as 0. ConvertVtToGciDataType adds a third participant: its error value 0xFF for an unmapped type also ends in that default. Three different situations therefore compare as equal, and the check is silent exactly where it should object.

Take a VisibleString parameter and a reply whose type byte is 0xE7, assuming that value is not a defined type. Today both sides give 0, the comparison finds no difference and the reply passes. With the change the string side still gives 0 while the reply gives 0x100 combined with 0xE7, which is 0x1E7 or 487, so the mismatch is caught. Now take an unmapped parameter type and an OctetString reply: today that is 0 against 0 again, afterwards it is 0x1FF or 511 against 0. A FloatingPoint64 parameter with the same 0xE7 reply is refused already, 64 against 0, and is still refused as 64 against 487.

The strings need explicit cases, and I want both to return 0. They have no fixed width, so 0 is an honest answer, and sharing it keeps today's tolerance between the two kinds. A device may well report text as an octet string, and nothing in the problem calls for being stricter there. Comparing raw type bytes instead of sizes would be stricter still, but it would also turn away replies that use a different type of equal width, for instance Unsigned64 for Integer64, which the present comparison lets through. That is a different policy, and not one to bring in by accident.

For the unknown values, a single fixed marker would be the simplest thing. It would separate them from strings, but the 0xFF of an unmapped parameter and an unrelated unknown byte in the reply would then still look alike. Combining the marker with the type byte avoids that. As the type is a byte, 0x100 sits just above its range, so the results run from 0x100 to 0x1FF; they cannot collide with 0 or with 64, the widest size, and each unknown byte has its own value. Throwing an exception from the default branch would be worse, because a malformed reply should go through the ordinary mismatch handling and not break out of response processing.

One coincidence remains: an unmapped parameter against a reply that itself carries 0xFF gives 511 on both sides. A function that sees one byte at a time cannot tell those apart. The request side also compares the converted type with 255, according to the comment, so such a parameter is probably stopped before any reply exists. I leave the error value at 0xFF for that same reason and only note how the size function treats it.

The return value is no longer purely a size, so the method's documentation has to say so, and the old remark that unknown types give 0 becomes false. The method is private and its known use is the equality check, but it is worth confirming that no other part of the class takes the result as a length. The other thing to check is whether any supported device answers string reads with a type byte of 0: that now yields 256 and is refused, where it used to slip through.

Tests should drive this through response handling, since the method is private. A string parameter should refuse an unknown type byte and accept both string kinds, and a 64-bit parameter should keep accepting another 64-bit type and refusing a string or an unknown byte. The string against unknown case is the one that fails on the present code, so it matters most.

@@ -15,6 +15,15 @@
         #region Data Types Conversion Helper ###########################################################################
 
         /// <summary>
+        /// Mark given by <see cref="GetSizeByGciType"/> for type values without a known size.
+        /// </summary>
+        /// <remarks>
+        /// It lies above the range of a type byte and above every real size in bit, so a marked
+        /// value never equals the size of a known type.
+        /// </remarks>
+        private const uint UnknownGciTypeMark = 0x100;
+
+        /// <summary>
         /// Convert VT data type to GCI data type.
         /// </summary>
         /// <param name="dataType">VT data type to be converted.</param>
@@ -22,7 +31,9 @@
         private static byte ConvertVtToGciDataType(ushort dataType)
         {
             // 0xFF marks an unmapped type; GenerateSingleParRequHeader compares the result against
-            // 255, so both values must stay equal.
+            // 255, so both values must stay equal. GetSizeByGciType treats it as an unknown type,
+            // so an unmapped parameter type matches neither a string nor a numeric type of a
+            // response.
             const byte error = 0xFF;
 
             switch ((VTTypes) dataType)
@@ -127,13 +138,17 @@
         #region file internal helpers ##################################################################################
 
         /// <summary>
-        /// provide the size in bit for a GCI data type
+        /// provide the size in bit for a GCI data type, used to check whether two types match
         /// </summary>
         /// <param name="type">GCI data type</param>
-        /// <returns>size in bit</returns>
+        /// <returns>
+        /// size in bit, 0 for strings as their length varies, or a value of at least
+        /// <see cref="UnknownGciTypeMark"/> for an unknown type
+        /// </returns>
         private static uint GetSizeByGciType(byte type)
         {
-            // Sizes are in bits, unlike GetSizeByVt which gives bytes; unknown types give 0.
+            // Sizes are in bits, unlike GetSizeByVt which gives bytes. Results for unknown types
+            // are no sizes and are only fit for comparison.
             switch ((GciTypes)type)
             {
                 case GciTypes.Integer8:
@@ -155,8 +170,14 @@
                 case GciTypes.Unsigned64:
                 case GciTypes.FloatingPoint64:
                     return 64;
+                // Both string kinds share 0, so either kind is accepted for a string parameter.
+                case GciTypes.VisibleString:
+                case GciTypes.OctetString:
+                    return 0;
+                // The type value is kept in the result, so an unknown type differs from strings,
+                // from all sized types and from every other unknown type.
                 default:
-                    return 0;
+                    return UnknownGciTypeMark | type;
             }
         }
 
